The allocation account tree loses track of the user's selection. After an account is updated or the tree reloads, the selected item still refers to a row no longer in the tree, so actions on it work with outdated data. After a deletion the removed account stays selected. The selection should follow the same account or building through updates, moves and reloads, and be empty when that entry is gone or the database changes. Deleting an account should remove its row whichever building holds it, and account events must not fail on an empty tree.

The account event handlers and the background load both replace row objects, but neither takes care of SelectedItem. An update wraps the incoming account in a new UmlagekontoOverview and puts that in the tree, while whatever SelectedItem held before is still the old wrapper. The reload goes further: BackgroundWork assigns a completely new collection to Items, so any row selected until then belongs to a tree that has been thrown away.

This matters because CtrlUmlagekonten hands out the result of GetSelectedGebäudeOderUmlagekonto, which is probably derived from SelectedItem. A bound control may repair the selection in some cases by pushing its own value back, but the view model should not depend on that. It knows which row replaces which, so it is the right place to keep the two in step.

Take an account with Id 7 in building 3, selected by the user, and let an update arrive for it. Under the present lines its index is found, the row at that index becomes a new wrapper, and the handler ends with SelectedItem untouched, so it refers to a wrapper around the previous object. Under the new lines the handler notes that the old row is the selected one, replaces it, and then sets SelectedItem to the new wrapper. Row position and selection both survive.

The order inside the update handler is important. Replacing or removing a row can make a bound control change the selection by itself, so asking afterwards whether the old row was selected could give the wrong answer. I therefore take that answer before touching the collection and assign the new row after it. I compare by reference, because the question is precisely whether this row object is the one being held.

A move needs one more distinction. Today the old row is removed and the new one is appended through a null-conditional call, so if the target building is not in Items, or has no account collection, the row silently disappears. I keep that outcome, but the selection must not point at a wrapper that never entered the tree. In that branch the new row is dropped to null, and a selected account then ends with an empty selection.

Deletion has two gaps. The first is the selection, which still names the removed row. The second is the lookup: the handler only searches the building given by GebäudeId, as its comment admits, so a row filed under another building stays. If account 7 is shown under building 3 but the deleted object carries GebäudeId 4, the present code looks in building 4, finds nothing and leaves the row. Searching by account Id finds it under building 3 and removes it.

After a deletion I clear the selection only if it still refers to the removed row. If a control has already moved on to a neighbour or the parent building, that is a sensible choice and I do not want to overwrite it. This deliberately differs from the update case, where the replacement row is known and should win.

All three handlers also evaluate Items[0] when the account has no GebäudeId. With an empty collection that throws an ArgumentOutOfRangeException before any lookup happens. Taking the first entry or nothing gives the same building whenever there is one, and otherwise falls into the branch that already ignores an unknown building. An insert for such an account into an empty tree is then skipped instead of failing.

For the reload I cannot keep the row object, so I have to find its counterpart. The selection can be either a building row or an account row, and each wraps a model with an Id, so I search the new tree for the same kind of row with the same Id. Account rows are searched across all buildings, because the account may have moved between the two loads. If building 3 is selected and the new tree contains building 3, its new row becomes the selection; if not, the result is null.

I read the current selection after GetData has returned rather than at the start of the worker run. The old tree probably stays usable while the load is running, and a click made in that time should count. Items is assigned before SelectedItem, so that the selected row already belongs to the current tree when the selection change is announced.

A database change must not use this matching. Account 7 in one database has nothing to do with account 7 in another, and selecting it would look correct while being wrong. The database handler already sets the key cache to null, so BackgroundWork can recognise a first load or a new database by that same null and start with an empty selection. I also clear the selection in the handler itself, so that an object from the old database is not offered while the load runs. Both are useful: the handler covers the waiting time, and the check in the worker covers a click on the old tree during it.

An alternative would be to update the existing wrappers in place, or to merge the reloaded data into the old collection. That would leave SelectedItem valid without extra work, but the handlers are built on replacing wrappers, and a merge would modify a bound collection from the worker. Remembering only an Id instead of a row would alter what SelectedItem means for the binding. Finding the counterpart is smaller and leaves the public surface as it is.

Two points still have to be checked in the running view. The worker would now set SelectedItem as well as Items, and a two-way binding might write null back when the item source changes, after the restored value has been assigned. Also, the SelectedItem setter probably ignores a value equal to the current one, so the row classes have to compare by reference for the new wrapper to be accepted. Neither changes the lookup logic, but both decide whether the user sees the result.

Tests should pin down an update in the same building with the row selected, a move to a known building and to an unknown one, and a deletion whose GebäudeId disagrees with the building holding the row. They should also check that updating or deleting an unselected account leaves the selection alone. For loads, a normal refresh should select the counterpart of an account and of a building, a vanished entry should give null, and a database change should give null even when the same Id exists again. Insert, update and delete of an account without a building on an empty Items should pass without an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps the building-and-allocation-account tree for the allocation account view up to date. A
  * background load fills Items and caches the allocation keys; later, static manager events either
- * trigger a full reload or patch single account rows in the existing tree. The insert, update and
- * delete handlers find the building row by GebäudeId and change its Umlagekonten collection in
- * place, so only the affected rows change. Dispose must be called to detach the static handlers.
+ * trigger a full reload or patch single account rows in the existing tree. New accounts are filed
+ * by GebäudeId, existing rows are found by account Id under any building, and the Umlagekonten
+ * collections are changed in place, so only the affected rows change. SelectedItem follows its
+ * account or building through patches and reloads and is emptied by a database change. Dispose
+ * must be called to detach the static handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,8 @@
             Umlagekonto neuesObjekt = sender as Umlagekonto;
             if (neuesObjekt != null) {
                 if (Items != null) {
-                    // An account with no GebäudeId goes to Items[0], so Items must hold at least
-                    // one building; otherwise the matching building row is used, and an unknown Id
-                    // leaves the event ignored.
-                    GebäudeUmlagen gebäude = neuesObjekt.GebäudeId == null ? Items[0] : Items.FirstOrDefault(x => x?.Original.Id == neuesObjekt.GebäudeId);
+                    // An empty tree or an unknown building Id leaves the event ignored.
+                    GebäudeUmlagen gebäude = FindeGebäude(neuesObjekt);
 
                     if (gebäude != null) {
                         if (gebäude.Umlagekonten != null) {
@@ -80,25 +80,32 @@
                 if (Items != null) {
                     // Looks the account up by Id under any building, so an account that moved to
                     // another building is taken from its old building and added to the new one.
-                    GebäudeUmlagen gebäude = neuesObjekt.GebäudeId == null ? Items[0] : Items.FirstOrDefault(x => x?.Original.Id == neuesObjekt.GebäudeId);
-                    // Searches every building for the row with this account Id; if no row exists,
-                    // the update is ignored rather than treated as an insert.
-                    GebäudeUmlagen altesGebäude = Items.FirstOrDefault(x => x?.Umlagekonten?.Any(y => y?.Original.Id == neuesObjekt.Id) == true);
-
-                    UmlagekontoOverview alterUmlagekonto = altesGebäude?.Umlagekonten?.FirstOrDefault(x => x?.Original.Id == neuesObjekt.Id);
+                    GebäudeUmlagen gebäude = FindeGebäude(neuesObjekt);
+                    // If no building holds a row with this account Id, the update is ignored
+                    // rather than treated as an insert.
+                    GebäudeUmlagen altesGebäude = FindeGebäudeMitZeile(neuesObjekt);
+
+                    UmlagekontoOverview alterUmlagekonto = FindeZeile(altesGebäude, neuesObjekt);
                     if (alterUmlagekonto != null) {
                         int index = altesGebäude.Umlagekonten.IndexOf(alterUmlagekonto);
                         if (index >= 0) {
                             UmlagekontoHelper.KomplettiereUmlageschlüsseln(neuesObjekt, _umlageschlüsseln);
                             UmlagekontoOverview neuerUmlagekonto = new UmlagekontoOverview(neuesObjekt);
+                            // Asked before the tree changes, since a bound control can move the
+                            // selection as soon as the row is replaced or removed.
+                            bool warAusgewählt = ReferenceEquals(SelectedItem, alterUmlagekonto);
                             // Same building: replacing at index keeps the row's position. Moved:
                             // the row is removed and appended to the new building; if that
                             // building is not in Items, the row just disappears.
                             if (altesGebäude == gebäude) gebäude.Umlagekonten[index] = neuerUmlagekonto;
                             else {
                                 altesGebäude.Umlagekonten.Remove(alterUmlagekonto);
-                                gebäude?.Umlagekonten?.Add(neuerUmlagekonto);
+                                if (gebäude?.Umlagekonten != null) gebäude.Umlagekonten.Add(neuerUmlagekonto);
+                                else neuerUmlagekonto = null;
                             }
+
+                            // Null here means the row left the tree, so the selection is emptied.
+                            if (warAusgewählt) SelectedItem = neuerUmlagekonto;
                         }
                     }
                 }
@@ -109,12 +116,16 @@
             Umlagekonto umlagekonto = sender as Umlagekonto;
             if (umlagekonto != null) {
                 if (Items != null) {
-                    // Unlike Updated, only the building named by GebäudeId is searched, so a row
-                    // filed under another building stays.
-                    GebäudeUmlagen gebäude = umlagekonto.GebäudeId == null ? Items[0] : Items.FirstOrDefault(x => x?.Original.Id == umlagekonto.GebäudeId);
-
-                    UmlagekontoOverview alterUmlagekonto = gebäude?.Umlagekonten?.FirstOrDefault(x => x?.Original.Id == umlagekonto.Id);
-                    if (alterUmlagekonto != null) gebäude.Umlagekonten.Remove(alterUmlagekonto);
+                    // Like Updated, every building is searched, so the row is found even if
+                    // GebäudeId names another building than the one it is filed under.
+                    GebäudeUmlagen gebäude = FindeGebäudeMitZeile(umlagekonto);
+
+                    UmlagekontoOverview alterUmlagekonto = FindeZeile(gebäude, umlagekonto);
+                    if (alterUmlagekonto != null) {
+                        gebäude.Umlagekonten.Remove(alterUmlagekonto);
+                        // A bound control may already have selected another row; that choice stays.
+                        if (ReferenceEquals(SelectedItem, alterUmlagekonto)) SelectedItem = null;
+                    }
                 }
             }
         }
@@ -123,6 +134,9 @@
             // Clears the key cache so BackgroundWork reloads keys from the new database instead of
             // reusing the old ones.
             _umlageschlüsseln = null;
+            // The selected object belongs to the old database and must not be offered while the
+            // new one is loading.
+            SelectedItem = null;
             Refresh();
         }
 
@@ -195,9 +209,57 @@
         /// only after a database change.
         /// </summary>
         protected override void BackgroundWork(Database db) {
-            if (_umlageschlüsseln == null) _umlageschlüsseln = new UmlageschlüsselManager(db).Select();
+            // Missing keys mean a first load or a new database; Ids of an earlier selection say
+            // nothing about the rows loaded now.
+            bool neueDatenbank = _umlageschlüsseln == null;
+            if (neueDatenbank) _umlageschlüsseln = new UmlageschlüsselManager(db).Select();
+            ObservableCollection<GebäudeUmlagen> daten = GetData(db);
+            // Read after loading, so a selection made in the meantime is carried over as well.
+            object auswahl = neueDatenbank ? null : FindeAuswahl(daten);
             // Items is replaced in one step, so one PropertyChanged fires for the whole new tree.
-            Items = GetData(db);
+            Items        = daten;
+            SelectedItem = auswahl;
+        }
+
+        /// <summary>
+        /// Returns the building row an account belongs to: the first row for an account without
+        /// GebäudeId, null if the tree is empty or the building is not in it.
+        /// </summary>
+        private GebäudeUmlagen FindeGebäude(Umlagekonto konto) {
+            if (konto.GebäudeId == null) return Items.FirstOrDefault();
+            return Items.FirstOrDefault(x => x?.Original.Id == konto.GebäudeId);
+        }
+
+        /// <summary>
+        /// Returns the building row that currently shows the account, whatever its GebäudeId says.
+        /// </summary>
+        private GebäudeUmlagen FindeGebäudeMitZeile(Umlagekonto konto) {
+            return Items.FirstOrDefault(x => FindeZeile(x, konto) != null);
+        }
+
+        private static UmlagekontoOverview FindeZeile(GebäudeUmlagen gebäude, Umlagekonto konto) {
+            return gebäude?.Umlagekonten?.FirstOrDefault(x => x?.Original.Id == konto.Id);
+        }
+
+        /// <summary>
+        /// Returns the row in the new tree that stands for the same account or building as the
+        /// current selection, or null if it is no longer there.
+        /// </summary>
+        private object FindeAuswahl(ObservableCollection<GebäudeUmlagen> daten) {
+            object auswahl = SelectedItem;
+            if (daten == null) return null;
+
+            UmlagekontoOverview konto = auswahl as UmlagekontoOverview;
+            if (konto != null) {
+                // All buildings are searched, since the account may have moved between two loads.
+                return daten.Where(x => x?.Umlagekonten != null)
+                            .SelectMany(x => x.Umlagekonten)
+                            .FirstOrDefault(x => x?.Original.Id == konto.Original.Id);
+            }
+
+            GebäudeUmlagen gebäude = auswahl as GebäudeUmlagen;
+            if (gebäude != null) return daten.FirstOrDefault(x => x?.Original.Id == gebäude.Original.Id);
+            return auswahl;
         }
 
         private ObservableCollection<GebäudeUmlagen> GetData(Database db) {
